When a parameter id is listed twice in the factory map for the analogue input with line gain, the class fails during type initialization with a general duplicate-key error. That error never says which factories collide, and on some runtimes it does not name the id either. Whoever maintains the map then has to compare the entries by eye. A repeated id should still be refused at the same point with the same kind of exception, but the message should name the id and both factory types. The valid map must stay as it is.

The map is a static field filled by a collection initializer, and the compiler turns every entry into a call to Add on the object being built. Because that object is a plain Dictionary, a repeated id raises the stock ArgumentException from the base library. As the field is static, the exception arrives wrapped in a TypeInitializationException, and the class is unusable for the rest of the process. The field comment already warns of this, but the failure itself gives little help to the person who has to repair the table.

Take a concrete slip: someone copies the ChannelName row to make a new one and forgets to change the id, so ChannelName appears twice, both times with StringParameterFactory. Today the inner exception says only that an item with the same key has already been added. Newer runtimes append the key, while .NET Framework does not, and neither mentions the factory types. With the new lines the inner message says that parameter id ChannelName is already mapped to StringParameterFactory, printed with its namespace, and cannot also be mapped to StringParameterFactory. Seeing the same type twice points straight at a copied row.

The second case is a row whose id is wrong but whose factory is right, say ChannelName given first with StringParameterFactory and again with GainParameterFactory. The present error is word for word the same as in the first case. The new one shows the two different types, so the stray row can be found from its factory even though its id is misleading. That is why I want both types in the message and not only the id. It also helps if two names of the id type ever share one value, because the printed name may then not be the one written in the offending row, while the factory types still are.

The initializer binds to whatever accessible Add the constructed type offers, so the smallest way in is a private nested class derived from the same Dictionary that declares its own Add. It looks the id up first, throws the descriptive ArgumentException if the id is taken, and otherwise passes the pair to the base method. The table keeps its shape, with one row per id, and only the type after new changes. The field keeps its declared Dictionary type, so the overridden property can go on returning it directly.

I considered writing the rows with indexer assignment, which would avoid the exception altogether. That is worse: the later row would silently replace the earlier one, and a channel could end up with the wrong factory without any sign. Filling the map in a static method through a checking helper would also work, but it would mean rewriting every row as a call for the same result.

Hiding Add has one limit that belongs in the comment. Code that holds the map as a plain Dictionary and calls Add gets the base method, with the stock message. I accept that, because the check is meant for the table written here, and a later addition through the base type still refuses a duplicate. The exception type stays ArgumentException and the moment of failure stays type initialization, so only the text differs. I format with the invariant culture so the text does not depend on the machine. The field comment and the header need to describe the new behaviour.

A test should pin down that the valid map still holds its ten ids with the same factories. For the failure, the nested class is private, so a test has to create it by reflection, add ChannelName twice with different types, and check that the inner ArgumentException contains the id and both type names. It should also check that the first mapping is still in place afterwards, since the throw comes before anything is stored.

@@ -1,10 +1,12 @@
 /*
  * Maps each parameter id of an analogue input with line-level gain to its factory type. It holds
  * the common channel entries plus LineGain, owner name, IAmOwner and latch, ten in all, in a
- * static map that the overridden ParameterFactories property returns.
+ * static map that the overridden ParameterFactories property returns. An id listed twice is
+ * refused with an error that names the id and both factory types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PRIRORA.IODevice.Control;
 using PRIRORA.MixedFormatStageBox;
@@ -24,10 +26,11 @@
 
         /// <summary>
         /// LineGain uses the same GainParameterFactory that MicGain uses in the mic input map. Each
-        /// key must be unique, because the initializer calls Add and a repeated key would throw
-        /// during type initialization, leaving the class unusable.
+        /// key must be unique, because the initializer calls ParameterFactoryMap.Add and a repeated
+        /// key would throw during type initialization, leaving the class unusable. The inner
+        /// exception then tells which id is repeated and which two factory types compete for it.
         /// </summary>
-        private static readonly Dictionary<AnalogueInputWithLineGainParameterId, Type> parameterFactories = new Dictionary<AnalogueInputWithLineGainParameterId, Type>
+        private static readonly Dictionary<AnalogueInputWithLineGainParameterId, Type> parameterFactories = new ParameterFactoryMap
                                                              {
                                                                  { AnalogueInputWithLineGainParameterId.ChannelName, typeof(StringParameterFactory) },
                                                                  { AnalogueInputWithLineGainParameterId.ChannelLabel, typeof(StringParameterFactory) },
@@ -40,6 +43,36 @@
                                                                  { AnalogueInputWithLineGainParameterId.IAmOwner, typeof(LocalOwnershipStateDeviceParameter.Factory) },
                                                                  { AnalogueInputWithLineGainParameterId.Latch, typeof(LatchingFlagDeviceParameter.Factory) }
                                                              };
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Refuses a repeated id as the base class does, but names the id and both factory types.
+        /// This Add serves the collection initializer above; code that holds the map as a plain
+        /// Dictionary still calls the base method.
+        /// </summary>
+        private sealed class ParameterFactoryMap : Dictionary<AnalogueInputWithLineGainParameterId, Type>
+        {
+            public new void Add(AnalogueInputWithLineGainParameterId parameterId, Type factoryType)
+            {
+                Type mappedType;
+                if (TryGetValue(parameterId, out mappedType))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Parameter id {0} is already mapped to {1} and cannot also be mapped to {2}.",
+                            parameterId,
+                            mappedType,
+                            factoryType),
+                        "parameterId");
+                }
+
+                base.Add(parameterId, factoryType);
+            }
+        }
 
         #endregion
 
